Pairs are kept in arrays, but a pair can only be compared as a whole, key and value together. Code that holds such an array and wants the value under one key has to write its own scan, and likewise to replace, add or drop an entry or to apply a set of changes. Please let callers do all of this by key. The first match wins on lookup, updates leave no stale duplicates, source arrays stay untouched, a missing array counts as empty, and updates lacking a key or value are refused. Equality and hashing must stay as they are.

The type models one key with one value, and the natural question to ask of a collection of such records is what is stored under a given key. The present class does not answer it. It exposes Key and Value as plain properties and offers equality, and equality here covers both halves: the comment inside Equals says outright that two pairs with the same key but different values are unequal.

That matters because CacheRoot hands out its PrimaryEntries as an EntryPair array. Whoever wants one setting out of that array has to loop and compare keys by hand, and whoever wants to change one has to decide alone what to do about position, duplicates and shared instances. I would rather have those rules stated once, next to the type whose key they concern.

Take a table of three pairs: host with a, port with 80, host with b. Under the present lines, building a pair from host and c and searching for it by equality finds nothing, since no element has both halves the same. Searching by host alone is not offered at all. With the new methods, TryGetValue for host returns true and gives a, and for a key that is absent it returns false and gives null.

The obvious alternative is a dictionary keyed on the pair, or a hash set of pairs. The comment on GetHashCode rules that out as a gain: the hash is constant because the fields are mutable, so every instance lands in one bucket and the lookup degrades into a scan anyway. Changing the hash or narrowing Equals to the key would alter results for everyone who compares pairs today, so both keep their behaviour and only their comments gain a pointer to the key based route.

A separate table class would be another way. It would bring a second representation of something that callers already hold as an array, and conversions at each boundary. Static methods that take an array and return an array fit what PrimaryEntries returns and need no change to the record. I do accept a linear scan for each lookup, which is no worse than the loop a caller writes by hand.

The base of it all is HasKey, an instance method that compares only the key. It calls Equals on the stored key with another AsciiStringValue, the same call that Equals on the pair makes already. Unlike that method it tolerates null: the constructor stores its arguments unchecked, so a pair with a null key can exist in a table, and one such pair should not make a search for some other key throw. A null on either side simply does not match.

I deliberately do not route Equals through HasKey. The constructor's comment documents that a null key makes Equals throw, and replacing the key comparison there would turn that exception into a quiet false. It might be a reasonable result, but it is a different contract and not what this work is for.

Duplicates need a rule, because nothing about an array prevents them. Lookup returns the first match. SetEntry puts the new pair in the position of that first match and drops the later ones with the same key. In the example, setting host to c gives host with c followed by port with 80. If the trailing host pair stayed, any consumer that takes the last match would still see b. RemoveEntry drops every match for the same reason, so removing host from the example leaves port alone, and a later lookup cannot bring an old value back.

Updates work on a copy and return a new array. Mutating the Value of the pair already in the array would be shorter, but an EntryPair is a mutable reference and the same instance may sit in more than one array. So SetEntry builds a fresh pair and puts it into the copy, while pairs it does not touch are shared between the two arrays. Callers have to keep the returned array, and the summaries say so. Whether CacheRoot lets its table be assigned from outside still has to be checked by whoever adopts this there.

MergeEntries applies a second array in order, each element by the same rule as a single update. That gives a clear result when the changes themselves repeat a key: the last one applied wins, at the position where the key first stood. Keys not yet present go to the end in the order they arrive. The pairs from the changes are placed as they are and not cloned, which is worth stating because a caller that later alters one of them alters it in the merged table too.

Null cases fall into two groups. A null array is read as an empty table, so a lookup fails cleanly and an update starts a new table. A null element in an existing table is kept by updates and skipped by searches, and a null element among the changes is ignored. A change without a key or without a value is refused with an ArgumentException, because a pair like that could never be found again by its key, or would make writing throw much later, far from the mistake. Since the work happens on a copy, a refusal in the middle of a merge leaves both inputs as they were.

One detail of the language needs care. EntryPair overloads the equality operator, and AsciiStringValue may well do the same, so every null check on a pair, key or value casts to object first. The existing operators already do that, and it keeps a null test from turning into a comparison of contents.

The shared steps go into small private helpers: one that finds the first index, one that removes matches from a given index on, one that places a pair, and one that copies the array. The finder takes an IList so that it serves both the caller's array and the working List, which is why the generic collections namespace comes in. None of the new members touches the type marker or the serialized form.

A test should pin down the duplicate rule first, with the host and port table above: lookup gives the first value, setting leaves two entries with the position preserved, and removal leaves one. Then it should check that the source array and the pair inside it are unchanged after an update, that a null array behaves as empty, that a pair with a null key is passed over, and that a merge containing a pair without a value throws. Finally it should assert that two pairs with the same key and different values are still unequal even though HasKey matches both.

@@ -1,11 +1,14 @@
 namespace Messages
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Brimeto.Types;
 
     /// <summary>
     /// Binary record with type code 65287 holding one ASCII key and one ASCII value.
+    /// Arrays of pairs can be used as small tables: the static methods look up, set, remove
+    /// and merge entries by key.
     /// </summary>
     [Data]
     internal class EntryPair: SerializableValue
@@ -40,7 +43,7 @@
         {
 
             // Arguments are stored without a null check; a null key or value makes Equals and
-            // Write throw later.
+            // Write throw later. A pair with a null key is never found by key.
             this.entryKey= key;
 
             this.entryValue= value;
@@ -49,6 +52,9 @@
 
 
 
+        /// <summary>
+        /// The key under which this pair is found in a table of pairs.
+        /// </summary>
         public AsciiStringValue Key
         {
             get
@@ -61,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// The value stored under the key. Setting it affects every table that shares this
+        /// instance; SetEntry replaces the pair in one table only.
+        /// </summary>
         public AsciiStringValue Value
         {
             get
@@ -73,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns a flag indicating whether this pair is stored under the given key. The value
+        /// plays no part, and a null key on either side never matches.
+        /// </summary>
+        public bool HasKey(AsciiStringValue key)
+        {
+            if ((object)this.entryKey == null || (object)key == null)
+            {
+                return false;
+            }
+            return this.entryKey.Equals(key);
+        }
+
         public override ushort TypeId
         {
             get
@@ -81,11 +104,71 @@
             }
         }
 
+        #region Entry Tables
+
+        /// <summary>
+        /// Looks up the value of the first pair with the given key. A null table is empty.
+        /// </summary>
+        public static bool TryGetValue(EntryPair[] entries, AsciiStringValue key, out AsciiStringValue value)
+        {
+            int index= FindKey(entries, key);
+            if (index < 0)
+            {
+                value= null;
+                return false;
+            }
+            value= entries[index].entryValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new table in which the key has the given value. The first pair with that key
+        /// is replaced in its position and later ones are dropped; an unknown key goes to the end.
+        /// </summary>
+        public static EntryPair[] SetEntry(EntryPair[] entries, AsciiStringValue key, AsciiStringValue value)
+        {
+            List<EntryPair> table= CopyEntries(entries);
+            PutEntry(table, new EntryPair(key, value));
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new table without any pair that has the given key.
+        /// </summary>
+        public static EntryPair[] RemoveEntry(EntryPair[] entries, AsciiStringValue key)
+        {
+            List<EntryPair> table= CopyEntries(entries);
+            RemoveKey(table, key, 0);
+            return table.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new table with all changes applied in order, each by the rule of SetEntry.
+        /// The pairs of both arrays are shared with the result, not cloned.
+        /// </summary>
+        public static EntryPair[] MergeEntries(EntryPair[] entries, EntryPair[] changes)
+        {
+            List<EntryPair> table= CopyEntries(entries);
+            if (changes != null)
+            {
+                foreach (EntryPair change in changes)
+                {
+                    if ((object)change != null)
+                    {
+                        PutEntry(table, change);
+                    }
+                }
+            }
+            return table.ToArray();
+        }
+
+        #endregion
+
         #region Standard Messages
 
         /// <summary>
         /// A constant hash keeps equal pairs hashing alike despite mutable fields, but every
-        /// instance shares one bucket.
+        /// instance shares one bucket. Use TryGetValue to search a table by key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -118,7 +201,7 @@
 EntryPair other= (EntryPair) obj;
 
                     // Key and value are both compared; two pairs with the same key but different
-                    // values are unequal.
+                    // values are unequal. HasKey compares the key alone.
                     if ((!this.entryKey.Equals(other.entryKey) ? 0 : 1) == 0)
                     {
                         return false;
@@ -171,6 +254,57 @@
         #endregion
         #region private section
 
+        private static List<EntryPair> CopyEntries(EntryPair[] entries)
+        {
+            return entries == null ? new List<EntryPair>() : new List<EntryPair>(entries);
+        }
+
+        // Index of the first pair with the key, or -1. Null elements are passed over.
+        private static int FindKey(IList<EntryPair> entries, AsciiStringValue key)
+        {
+            if (entries == null)
+            {
+                return -1;
+            }
+            for (int i= 0; i < entries.Count; i++)
+            {
+                if ((object)entries[i] != null && entries[i].HasKey(key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Removes every pair with the key at or after the given index.
+        private static void RemoveKey(List<EntryPair> table, AsciiStringValue key, int start)
+        {
+            for (int i= table.Count - 1; i >= start; i--)
+            {
+                if ((object)table[i] != null && table[i].HasKey(key))
+                {
+                    table.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void PutEntry(List<EntryPair> table, EntryPair entry)
+        {
+            // Refused here because such a pair could not be found by key or written later.
+            if ((object)entry.entryKey == null || (object)entry.entryValue == null)
+            {
+                throw new ArgumentException("An entry needs both a key and a value.");
+            }
+            int index= FindKey(table, entry.entryKey);
+            if (index < 0)
+            {
+                table.Add(entry);
+                return;
+            }
+            table[index]= entry;
+            RemoveKey(table, entry.entryKey, index + 1);
+        }
+
         /// <summary>
 		/// Standard Message.
 		/// Write current instance to BinaryWriter
